When a modal VRDialog opens on a curved canvas, its backdrop is set up to bend with the canvas, but Show does nothing similar for the dialog's own graphics or the buttons it builds. They can end up flat against a bent backdrop. A shown dialog should follow the curve of its canvas as a whole, buttons included. A dialog reused on a flat canvas should not keep curvature from an earlier showing, and graphics added while it is open should be able to join in.

Show treats the two halves of a modal dialog differently. When ModalHelper.Open returns a key, the backdrop receives a CurvedUIVertexEffect, and the comment there says this lets it bend with a curved canvas. The dialog gets nothing comparable: the method raises it, sets its local position, activates it, calls CreateButtons and ends. Any text, image or button without the effect depends on something else to supply it. CurvedUI may do that for graphics it finds when a canvas starts, but a dialog cloned and reparented later probably misses that moment, and freshly built buttons even more so.

The work belongs at the very end of Show, after CreateButtons, because only then do the buttons exist. By that point the dialog is also active and under its final parent, so looking upward for a CurvedUISettings component answers whether this canvas is curved. Putting effects on the prefab by hand would be the alternative, but that has to be remembered for every template, and it says nothing about graphics that arrive at run time. I only add the effect where a graphic lacks one, so prefabs that already carry it keep their own component.

Take a dialog with a background image, a title, a message and two buttons that each have an image and a label: seven active graphics, none with the effect. On a curved canvas Show currently adds the effect to none of them; afterwards all seven have it. If the background already carries one, six are added. On a canvas without CurvedUISettings above the dialog, a first showing adds none, exactly as now. The non-VR controller passes its own canvas and the dialog's current local position; that canvas is probably flat, in which case nothing changes for it, and the position is still applied as given.

Reuse needs more care. Dialog clones are probably recycled, so one can appear on a curved canvas first and a flat one next. I keep a list of the effects this dialog added and set their enabled state to match the canvas on every showing: the seven from the example are switched off on the flat canvas and on again when the dialog returns to a curved one. Effects authored on the prefab stay out of that list, since switching those off would override a designer's choice. Buttons may be destroyed between showings, so dead entries are dropped before the list is walked.

I look only at active graphics. Button templates inside the dialog are probably inactive, and giving them the effect would make later buttons inherit one that the list knows nothing about. The cost is that something revealed or added while the dialog is open is missed, so the matching step is public and can be run again at that point. Running it twice is harmless, because a graphic that already has the effect is skipped.

A test should pin down the counts on a curved and a flat canvas, the preserved authored effect, the curved-to-flat-to-curved sequence, and a repeated call adding nothing. One thing still has to be checked in the headset: that an effect moved from one curved canvas to another picks up the new canvas's settings when the dialog is reactivated.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog on a VR canvas by following the base dialog's show steps. It sets title, message
  * and icon, reparents under the given or topmost canvas, and optionally opens a modal backdrop. It
- * then raises, places and activates the dialog and builds its buttons.
+ * then raises, places and activates the dialog and builds its buttons. Last, it matches the
+ * dialog's graphics, new buttons included, to the curve of the canvas they sit on.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UIWidgets;
 using System.Collections.Generic;
 using CurvedUI;
@@ -12,6 +14,8 @@
 {
     public class VRDialog : Dialog
     {
+        // Effects this dialog added to its own graphics. Those authored on the prefab are not listed.
+        private readonly List<CurvedUIVertexEffect> addedEffects = new List<CurvedUIVertexEffect>();
         
         public virtual void Show(string title = null, string message = null, IList<DialogButton> buttons = null, string focusButton = null, Vector3? position = null, Sprite icon = null, bool modal = false, Sprite modalSprite = null, Color? modalColor = null, Canvas canvas = null, RectTransform content = null, System.Action onClose = null, System.Func<int, bool> onCancel = null)
         {
@@ -38,7 +42,8 @@
             {   
                 ModalKey = ModalHelper.Open(this, modalSprite, modalColor);
                 // Only when Open returns a key does the backdrop get a CurvedUIVertexEffect, which
-                // lets it bend with a curved canvas.
+                // lets it bend with a curved canvas. The dialog's own graphics are handled by
+                // UpdateCurve, once the buttons exist.
                 if (ModalKey.HasValue)
                 {
                     ModalHelper.GetInstance(ModalKey.Value).AddComponentIfMissing<CurvedUIVertexEffect>();
@@ -53,6 +58,35 @@
             transform.localPosition = position.Value;
             gameObject.SetActive(true);
             CreateButtons(buttons, focusButton);
+            UpdateCurve();
+        }
+
+        /// <summary>
+        /// Matches the dialog's active graphics to the canvas it sits on. Show calls this; call it
+        /// again after adding graphics to a dialog that is already open.
+        /// </summary>
+        public void UpdateCurve()
+        {
+            // Buttons may have been destroyed since the last call.
+            addedEffects.RemoveAll(effect => effect == null);
+
+            var curved = GetComponentInParent<CurvedUISettings>() != null;
+            foreach (var added in addedEffects)
+            {
+                added.enabled = curved;
+            }
+            if (!curved)
+            {
+                return;
+            }
+
+            foreach (var graphic in GetComponentsInChildren<Graphic>())
+            {
+                if (graphic.GetComponent<CurvedUIVertexEffect>() == null)
+                {
+                    addedEffects.Add(graphic.gameObject.AddComponent<CurvedUIVertexEffect>());
+                }
+            }
         }
     }
 }
